Rules named "xxe" accept an XmlReaderSettings argument at any position, but the propagator built for them always copies tags from parameter 0. If a method takes its reader settings first and its XML second, the tags on the XML never reach the returned reader, and the settings object is treated as the source instead. The same happens when an XmlParserContext comes first. Tags should be copied from the first argument that is neither of these two types. Signatures that already start with their input must behave as today, and so must signatures that offer no other argument.

The branch for rules named "xxe" needs two facts from the method signature: where the reader settings are, so that the DTD setting can be read, and where the XML comes in, so that its tags can be carried to the returned reader. The present code works out the first fact and assumes the second.

The settings are located by checking the declaring type first and then looping over `ParameterTypes`. A match at index `i` produces a `DataPointer` to parameter `i`, so the settings may sit anywhere in the list. The propagator rule built inside the lambda has no such flexibility: its "source" pointer is always `DataPointerType.Parameter` with index 0.

Those two choices conflict as soon as the settings are parameter 0. Take parameter types [XmlReaderSettings, Stream] on some helper type. The detector points at parameter 0, which is right. The propagator also takes parameter 0 as its source, so it looks for tags on the settings object and ignores the stream at index 1. The action is created as if the signature were fully supported, yet its propagation step starts from the wrong object.

With the new lines the detector still points at parameter 0 for that signature, but the source pointer gets index 1. The target remains the return value and the command remains `TagCommand.KEEP`, so the only thing that differs in the resulting `PropagatorRule` is the index of its source.

The more usual order, [string, XmlReaderSettings], shows that nothing moves where the assumption already holds. The detector points at parameter 1 before and after. The source index is the literal 0 today, and it is 0 afterwards because the string at index 0 is the first parameter that does not configure the reader.

I also treat XmlParserContext as configuration. It sits beside the settings in reader factory signatures and supplies parsing context, not the document. If I skipped only the settings, [XmlReaderSettings, XmlParserContext, TextReader] would yield index 1, which is the context. Skipping both types yields index 2, the text reader. This also affects a method declared on XmlReaderSettings itself that takes the context first: its source moves from 0 to the next parameter of another type. That is a deliberate change, and the task asks for it.

One alternative is to recognise the input positively, with a list of accepted types such as string, Stream, TextReader and XmlReader. I decide against it because such a list has to be complete to be safe. A rule whose first parameter is some other type works with index 0 today, and a missing entry in the list would silently move its source. Skipping two known configuration types leaves every signature that starts with anything else exactly where it is.

Another alternative is to take the source from the trigger rule's own definition, if it carries one. That would probably be the most general answer, but it makes the propagator depend on how each rule describes its sources, and that still has to be checked against the policy. The signature is already what the detector relies on, so using it for the input keeps both decisions on the same data.

There are two cases without a usable candidate. A method declared on XmlReaderSettings gets a detector from its declaring type alone, before `ParameterTypes` is examined, so the parameter list may be null or empty when the propagator rule is built. A signature may also consist only of configuration types, for example [XmlReaderSettings]. In both cases I keep index 0, which is what the present code uses. Returning no action would be a different outcome for rules that get one today, and nothing in the task calls for that.

The search also leaves a limit that I accept. If a method takes its settings first, then a base address as a string, then a stream, the string is chosen because it is the first parameter that is neither configuration type. The types alone cannot tell such a string from an input path, and a guess there could break a signature that really passes its path as a string. The rule stays simple: the first parameter that does not configure the reader.

For structure, I move the construction of the `PropagatorRule` into a private helper, and the lambda passes its result to `_propagatorActionFactory.Create`. The lambda is still handed over uncalled and still builds a new rule and action on each invocation, so the comment above it remains true. The index is computed in the same helper. That means a short scan of the parameter types per invocation, which is small next to the objects already allocated there.

The settings type name is currently written as a literal in both detector checks, and the new search needs it a third time. I give it one constant so that the detector and the input search cannot disagree about which type counts as settings. The comparison stays exact string equality on the full name, so a by-reference or derived type is no more recognised than before. The detector still returns the first match only.

The header comment says that tags are copied from the first parameter, which stops being true, so it has to describe the new choice and its fallback. The summary on `MakeActionFromRule` also gains a sentence on this, because someone writing an "xxe" rule for a settings-first method needs to know that the order is supported.

Tests should pin the source index of the rule that reaches the propagator factory, once the evaluator's lambda is invoked. Useful cases are [XmlReaderSettings, Stream] giving 1, [XmlReaderSettings, XmlParserContext, TextReader] giving 2 and [string, XmlReaderSettings] giving 0. A method declared on XmlReaderSettings should give 0 with a null parameter list, and 1 with [XmlParserContext, Stream]. Each case should also check the detector's pointer, so that a later change to the input search cannot quietly shift where the DTD setting is read.

@@ -3,7 +3,9 @@
  * every other one. A trigger rule named "xxe" becomes a ComposableTriggerAction around an
  * XxeTriggerEvaluator, but only if an XmlReaderSettings declaring type or parameter can be found
  * in the rule's signature. The evaluator gets a factory that builds a propagator copying tags from
- * the first parameter to the return value. A propagator rule with the "TaskSensorEventTransform"
+ * the XML input to the return value. The input is the first parameter that does not configure the
+ * reader (XmlReaderSettings or XmlParserContext), or parameter 0 when the signature offers no
+ * such parameter. A propagator rule with the "TaskSensorEventTransform"
  * transform becomes a PropagatorTaskAction, but only while the wrapped-tasks setting is off.
  */
 using DalteNo.Configurations;
@@ -25,6 +27,21 @@
 {
     public class Clr4DataflowActionCreator : IDataflowActionCreator
     {
+        /// <summary>
+        /// Full name of the type that holds the DTD setting. It also configures the reader.
+        /// </summary>
+        private const string XmlReaderSettingsTypeName = "System.Xml.XmlReaderSettings";
+
+        /// <summary>
+        /// Full name of the other type that configures a reader without being its XML input.
+        /// </summary>
+        private const string XmlParserContextTypeName = "System.Xml.XmlParserContext";
+
+        /// <summary>
+        /// Parameter used as the XML input when the signature does not point to a better one.
+        /// </summary>
+        private const int DefaultXmlInputIndex = 0;
+
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IVulnerabilityReporter _vulnerabilityReporter;
         private readonly IVulnerabilityExclusionManager _exclusionManager;
@@ -69,6 +86,8 @@
         /// <summary>
         /// A null return means no action from this creator: non-XXE triggers, XXE triggers with no
         /// XmlReaderSettings location, other propagators and any other rule type all get null.
+        /// An XXE trigger may list its reader configuration before its XML input; tags are then
+        /// copied from the input and not from the configuration.
         /// </summary>
         public IDataflowAction MakeActionFromRule(Rule rule)
         {
@@ -84,21 +103,11 @@
                     {
                         // The lambda is passed uncalled, so the propagator is built only when the
                         // evaluator invokes it, and each invocation creates a new rule and action.
-                        var detector = new XxeTriggerEvaluator(triggerRule, dtdDetector, () =>
-                        {
-                            // Wire in the Propagator for XML.
-                            var pRule = new PropagatorRule(
-                                triggerRule.GetCommonRuleDetails(),
-                                new DataPointer[]
-                                {
-                                    new DataPointer("source", DataPointerType.Parameter, 0),
-                                },
-                                new DataPointer("target", DataPointerType.Return),
-                                TagCommand.KEEP,
-                                new StackDenylist(null),
-                                OperationType.None);
-                            return _propagatorActionFactory.Create(pRule);
-                        }, _triggerEvaluator);
+                        var detector = new XxeTriggerEvaluator(
+                            triggerRule,
+                            dtdDetector,
+                            () => _propagatorActionFactory.Create(CreateXmlPropagatorRule(triggerRule)),
+                            _triggerEvaluator);
 
                         // The XXE evaluator is the detector here; _triggerEvaluator reaches the
                         // action only through it.
@@ -130,6 +139,55 @@
         }
 
         /// <summary>
+        /// Wires in the propagator for XML: tags on the XML input are kept on the return value.
+        /// </summary>
+        private static PropagatorRule CreateXmlPropagatorRule(TriggerRule rule)
+        {
+            return new PropagatorRule(
+                rule.GetCommonRuleDetails(),
+                new DataPointer[]
+                {
+                    new DataPointer("source", DataPointerType.Parameter, GetXmlInputIndex(rule)),
+                },
+                new DataPointer("target", DataPointerType.Return),
+                TagCommand.KEEP,
+                new StackDenylist(null),
+                OperationType.None);
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter that does not configure the reader, or the
+        /// default index when there is no such parameter.
+        /// </summary>
+        private static int GetXmlInputIndex(TriggerRule rule)
+        {
+            // A declaring type of XmlReaderSettings is enough for a detector, so the parameter
+            // types can still be null here.
+            var parameterTypes = rule.SigInfo?.ParameterTypes;
+            if (parameterTypes == null)
+            {
+                return DefaultXmlInputIndex;
+            }
+
+            // Example: parameter types [XmlReaderSettings, XmlParserContext, TextReader] give 2,
+            // and [string, XmlReaderSettings] give 0.
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (!IsReaderConfigurationType(parameterTypes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return DefaultXmlInputIndex;
+        }
+
+        private static bool IsReaderConfigurationType(string typeName)
+        {
+            return typeName == XmlReaderSettingsTypeName || typeName == XmlParserContextTypeName;
+        }
+
+        /// <summary>
         /// Checks the declaring type first, then the parameters in order, and returns a detector
         /// for the first match only.
         /// </summary>
@@ -139,7 +197,7 @@
             // A null SigInfo or ClassType leaves type null, which never equals the
             // XmlReaderSettings name.
             var type = rule.SigInfo?.ClassType;
-            bool containsXmlReaderSettings = type == "System.Xml.XmlReaderSettings";
+            bool containsXmlReaderSettings = type == XmlReaderSettingsTypeName;
             if (containsXmlReaderSettings)
             {
                 return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.ThisObject), xmlReaderSettingsDtdEvaluator);
@@ -155,7 +213,7 @@
             for (int i = 0; i < rule.SigInfo.ParameterTypes.Length; i++)
             {
                 // The comparison is exact ordinal string equality on the full type name.
-                if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
+                if (rule.SigInfo.ParameterTypes[i] == XmlReaderSettingsTypeName)
                 {
                     return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.Parameter, i), xmlReaderSettingsDtdEvaluator);
                 }
